Each hit flash leaves things behind. The flash brightens a private copy of every renderer's material; those copies are never freed, so they pile up over a long battle. Ending a flash also overwrites the brightness of the shared material, and stopping flashes early leaves the copies on the objects. Only the first material of a renderer flashes at all.

The flash should keep its timing and strength but cover the whole renderer and leave all materials untouched. However it ends, including when the manager is destroyed, the object should look as it did before.

The flash works today by going through each renderer's material property. In Unity, reading that property on a renderer that still uses a shared material makes a private copy and assigns it to the renderer. GetHurtCoroutine does this on its first pass, and from then on it writes _Brightness into the copy. Play has kept the sharedMaterial references beforehand, and Pop assigns them back when the ramp is over.

The trouble is what happens to the copy after that. Assigning the saved material to the renderer does not destroy the one it replaces, and nothing in Pop destroys it either. The copy stays in memory until Unity unloads unused assets, typically at a scene change. The next flash starts from the shared material again, so it makes a fresh copy. An enemy with four renderers that takes ten separate hits can leave forty orphaned materials behind, and hits are exactly what a battle has plenty of.

Pop has a second side effect. After restoring data.materials[i] it calls SetFloat on it with brightDefault, and that object is the shared material, not the copy. If a material is authored with a _Brightness of 1.2, the first flash to finish sets it to 1 for every object that uses it, and in the editor that write lands on the asset itself. The write is not even needed to undo the flash, because the ramp only ever touched the copy.

Stop behaves differently again. It resets the brightness on whatever material the renderer currently has but leaves the copy in place, as its own comment says. So the same object ends up on its shared material if the flash runs out, and on a private copy if the flash is stopped. Two endings for one effect is awkward for anyone who handles the object's materials next.

One smaller gap comes from the same cause. Both sharedMaterial and material refer only to the first material of a renderer. A mesh with a body material and an armour material therefore brightens on the body alone, which looks like a mistake when it happens.

I could keep the copying and tidy it up: save the sharedMaterials arrays, instantiate every entry, and destroy the copies at the end. That is workable, but it means allocating materials on each hit and tracking who owns them, and if other code picks up renderer.material during a flash it would hold a destroyed object afterwards. A MaterialPropertyBlock fits better. It overrides a shader value on one renderer without touching any material, it applies to all the materials on that renderer, and there is nothing to destroy.

So each flash saves the property block every renderer had before it started, in savedBlocks, by the same index pairing that materials uses now. The coroutine reads the renderer's block into a working block, sets _Brightness on it and hands it back. Reading first matters, because SetPropertyBlock replaces the whole block, and any tint or other value already there would otherwise vanish for the length of the flash. One working block per flash is enough, since Unity copies the contents on each set.

For the ending I considered simply writing brightness 1 into the block. That looks right on the day but leaves an override on the renderer for good, so a later change to _Brightness on the material would silently have no effect. Putting the saved block back avoids that. When the renderer had nothing set, I save null, because passing null to SetPropertyBlock clears the override entirely. This lives in one Restore method that both Pop and Stop use, so the endings cannot drift apart again.

Saving the current block opens a trap that the present code does not have. Suppose a parent starts flashing and 0.1 seconds later one of its children is hit on its own. The child's renderer already carries a block with brightness around 1.33. If the second flash saved that as the starting state, it would put it back at the end, and the child would stay bright permanently. GetOriginalBlock therefore looks through the active flashes first, and if one of them already covers the renderer it takes the block that flash saved. Only when no flash covers the renderer does it read the renderer itself. The scan is over a handful of entries at most, so its cost is not a concern.

Working the plain case through, take one renderer whose shared material has _Brightness 1.2. Under the present code, at 0.15 of the 0.3 seconds, a copy holds 1.5; at the end the renderer is back on the shared material, the shared material now says 1, and the copy is orphaned. With property blocks the renderer's override is also 1.5 at 0.15 seconds, since the interpolation still runs from 1 to 2. At the end the override is cleared, the material still says 1.2, and no extra material exists. For a material authored at 1 the two look identical on screen.

Now take Stop at the same moment. Today the renderer is left holding the copy with its brightness set to 1. Afterwards it holds the shared material it always had, with no override. The boss death sequence calls Stop, and it probably goes on to change how the boss looks. If it works through renderer.material it gets its own copy on first access, as it already must when no flash is running. If it writes to sharedMaterial straight after, it would now reach the real shared material, so that is worth checking.

The manager itself can also go away in the middle of a flash. The battle view adds it to its 3D root, so it is destroyed along with that object. Its coroutines die at that point, and OnDestroy only clears Instance, which leaves any surviving object stuck at whatever brightness it had reached. Calling Stop from OnDestroy closes that case with the same restore path. Renderers that have already been destroyed are skipped by the null check in Restore.

A few limits remain. If other code replaces a renderer's property block during the flash, the restore puts the older one back; today a material swapped in mid-flash is overwritten by Pop in the same way, so this is no worse in kind. On the other hand, a material swapped in during the flash now survives it. brightDefault no longer has a role in restoring, so it becomes the start of the ramp in place of the literal 1, which keeps the value in one place.

A test should pin down the state after each ending. After a full flash, after Stop and after destroying the manager, sharedMaterial should be the same object as before, its _Brightness unchanged, and the renderer's property block empty. A renderer that starts with its own block should have those values during the flash and afterwards. A mid-flash check should find a value between 1 and 2 in the block. The overlapping parent and child case needs its own test, with the child hit second, since it is the one most likely to be broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
- * Flashes a GameObject's renderers brighter when hit. Play saves each child renderer's shared
- * material, then a coroutine ramps the _Brightness shader value from 1 to 2 over 0.3 seconds on
- * each renderer's own material. When the ramp ends, Pop puts the saved materials back and resets
- * their brightness. Active flashes are held in a dictionary keyed by the object's hash code.
+ * Flashes a GameObject's renderers brighter when hit. Play saves each child renderer's property
+ * block, then a coroutine ramps the _Brightness shader value from 1 to 2 over 0.3 seconds through
+ * the renderer's property block, so no material is copied or written to. However a flash ends,
+ * Restore puts the saved blocks back. Active flashes are held in a dictionary keyed by the
+ * object's hash code.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 		public int key;
 		public IEnumerator routine;
 		public Renderer[] renderers;
-		public Material[] materials;
+		// The block each renderer had before the flash, or null if it had none.
+		public MaterialPropertyBlock[] savedBlocks;
 		
 	}
 	
@@ -46,15 +48,9 @@
 	{
 		StopAllCoroutines();
 		
-		// Resets brightness on each renderer's current material but leaves that material in place,
-		// unlike Pop.
+		// Objects still flashing go back to how they were, just as when a flash runs out.
 		foreach(var item in stack.Values){
-			foreach(Renderer material in item.renderers){
-				if (material == null)
-					continue;
-				if (material.material != null)
-					material.material.SetFloat("_Brightness", brightDefault);
-			}
+			Restore(item);
 		}
 		
 		stack.Clear();
@@ -77,9 +73,9 @@
 		data.key = key;
 		
 		data.renderers = go.GetComponentsInChildren<Renderer>();
-		// Saved by index so that materials[i] pairs with renderers[i] when Pop restores them.
-		data.materials = data.renderers
-			.Select(x=>x.sharedMaterial)
+		// Saved by index so that savedBlocks[i] pairs with renderers[i] when Restore puts them back.
+		data.savedBlocks = data.renderers
+			.Select(x=>GetOriginalBlock(x))
 			.ToArray();
 		data.routine   = GetHurtCoroutine(data);
 		
@@ -99,34 +95,59 @@
 			StopCoroutine(data.routine);
 		}
 		
+		Restore(data);
+		
+		stack.Remove(key);
+	}
+	
+	// Gives each renderer back the property block it had before the flash. A saved null clears
+	// the renderer's block, so no brightness override stays behind.
+	private void Restore(StackData data)
+	{
 		for (int i = 0; i < data.renderers.Length; i++)
 		{
 			if (data.renderers[i] == null)
 				continue;
 			
-			data.renderers[i].GetComponent<Renderer>().material = data.materials[i];
-			
-			if(data.materials[i] != null)
-				data.materials[i].SetFloat("_Brightness", brightDefault);
+			data.renderers[i].SetPropertyBlock(data.savedBlocks[i]);
+		}
+	}
+	
+	// Returns the property block the renderer has outside any flash, or null if it has none.
+	private MaterialPropertyBlock GetOriginalBlock(Renderer renderer)
+	{
+		// A child can be hit while its parent is flashing. Its current block is then already
+		// brightened, so the block saved by the flash in progress is the right one to keep.
+		foreach(var item in stack.Values){
+			var index = System.Array.IndexOf(item.renderers, renderer);
+			if (index >= 0)
+				return item.savedBlocks[index];
 		}
 		
-		stack.Remove(key);
+		var block = new MaterialPropertyBlock();
+		renderer.GetPropertyBlock(block);
+		
+		return block.isEmpty ? null : block;
 	}
 	
 	private IEnumerator GetHurtCoroutine(StackData data)
 	{
 		var currentHurtTime = 0f;
+		var block = new MaterialPropertyBlock();
 		
 		while (currentHurtTime < totalHurtTime){
 			
 			// Example: at 0.15 of 0.3 seconds, brightness is 1.5.
-			var bright = Mathf.Lerp(1f, 2f, currentHurtTime/totalHurtTime);
+			var bright = Mathf.Lerp(brightDefault, 2f, currentHurtTime/totalHurtTime);
 			
-			foreach(Renderer material in data.renderers){
-				if (material == null)
+			foreach(Renderer renderer in data.renderers){
+				if (renderer == null)
 					continue;
-				if (material.material != null)
-					material.material.SetFloat("_Brightness", bright);
+				
+				// Read first, because setting a block replaces every value the renderer had in it.
+				renderer.GetPropertyBlock(block);
+				block.SetFloat("_Brightness", bright);
+				renderer.SetPropertyBlock(block);
 			}
 			
 			currentHurtTime += Time.deltaTime;
@@ -140,6 +161,9 @@
 	
 	void OnDestroy ()
 	{
+		// The coroutines end with this component, so unfinished flashes are restored here.
+		Stop();
+		
 		Instance = null;
 	}
 }
